When the parallelogram mesh has no Renderer, or is destroyed while its animation is still running, the parallel macaron action fails inside its updates and never finishes. It should stop cleanly and log once what went wrong, so the cause is obvious.

StartAction wires its interpolations to callbacks that write to the renderer's own material, and nothing checks beforehand that m_Mesh exists or carries a Renderer. If it does not, the failure probably surfaces later as a bare Unity exception from inside a callback, with no hint of which mesh was wrong. Update_LL makes this worse: inside it, m_DoAction only changes through the assignment from m_ActS.Update_LL(), so when that call throws, the assignment never happens, the flag stays true, and the next update runs into the same exception. The action can neither finish nor report anything useful.

There are two moments to cover. A mesh that is unusable from the start is a setup mistake, so I check it right before the callbacks are attached, log an error with the mesh name, clear m_DoAction and return. A mesh that vanishes during the animation is different: ActionMacaronAltInterne hands its own m_MeshPara to the constructor, so the owner can probably destroy it first. That deserves a warning and a normal ending in Update_LL, before the serie is advanced. Wrapping m_ActS.Update_LL() in a try/catch would be shorter, but it would also swallow unrelated faults and still not say what is missing.

Take a GameObject named "Para" without a Renderer. At present StartAction goes on to attach its callbacks, and updates then throw with m_DoAction still true. With the check, one error ending in "mesh: Para" is logged and the following Update_LL returns false. For a valid mesh destroyed halfway, the update currently throws again and again; it will log one warning, clear the flag, call EndAction and return false.

A caller will notice that a failed start skips the rest of StartAction, including any sound played there, which seems right for an animation that never shows. EndAction has to tolerate a mesh that is already gone, which is worth confirming. Tests should pin a null mesh, a mesh without a Renderer and a mesh destroyed mid-run, each giving a single log entry and false from Update_LL, plus a healthy mesh that still returns true while running.

@@ -56,6 +56,15 @@
 
             ActionInterpolate ActInte2 = new ActionInterpolate(InterpolationUtility.Equations.QuadEaseIn, 1, 0, 2.50f);
 
+            // The updates below need a renderer: without one, report it and let the next update end the action.
+            if (m_Mesh == null || m_Mesh.GetComponent<Renderer>() == null)
+            {
+                string MeshName = m_Mesh != null ? m_Mesh.name : "none";
+                Debug.LogError("ActionParallelMacaron: no Renderer to animate, mesh: " + MeshName);
+                m_DoAction = false;
+                return;
+            }
+
             ActInte.updateValueCallback += () =>
             {
                 // These updates write to the renderer's own material, which is the copy made when
@@ -96,6 +105,15 @@
                 return false;
             }
 
+            // The mesh can be destroyed from outside while the animation is still running.
+            if (m_Mesh == null)
+            {
+                Debug.LogWarning("ActionParallelMacaron: the mesh was destroyed before the animation ended, stopping the action.");
+                m_DoAction = false;
+                EndAction();
+                return false;
+            }
+
             m_DoAction = m_ActS.Update_LL();
 
             return true;
